Loading or saving the stakeout settings leaves no trace, so when a stakeout session behaves oddly, a developer cannot tell which tolerances, navigation flags and near range were actually in effect without stepping through the code. Debug builds should report the full set of values after each completed load and each completed save. What is loaded and stored must stay the same, and release builds should stay silent.

Read finishes by assigning NearRange from RegistryDistance.GetValue with (Distance)2d as the fallback, and then it simply returns. Write finishes by handing NearRange to RegistryDistance.SetValue and also returns. Neither says anything about the values it handled. The fallback makes this worse: a missing entry is silently replaced, so a wrong near range looks the same to the caller as a right one. The measuring form compares NearRange with the computed distance and tests the tolerances directly, so an unexpected setting shows up only as odd behaviour on site.

I want one line of output per completed operation, holding every setting next to its registry entry name. Using the m_Reg constants as labels means the output can be compared with the registry directly, and the label cannot drift from the name that is really used. A shared private method, DumpValues, serves both directions, so a load and a later save can be compared field by field. I considered reporting after each individual GetValue and SetValue, but that scatters the output. One form creates a fresh object and calls Read just to return SaveCoordinate, so reads may be frequent and a single line each is kinder to the debug window.

The output goes through Debug.WriteLine, and DumpValues itself carries the Conditional attribute for DEBUG. In a build without that symbol, the calls in Read and Write disappear, along with the work of building the string. The cost is that a release build on a device stays silent. I accept that, because writing a log file would need a location and a size policy that this small settings class should not decide.

Take an absent near range entry. Today Read sets NearRange to the fallback of 2 and nothing is shown. With the change NearRange is still 2, and the debug line ends with the near range entry name, an equals sign and that distance. If someone then sets NearRange to 0.5 and calls Write, the same SetValue call stores it, and a second line marked Write ends with 0.5. The line shows the value in effect, not whether it came from the registry or the fallback, since GetValue does not reveal that. Flags appear as True or False, although Write stores them as integers through Tool.BoolToInt.

Both calls come last, so a line means the whole operation ran through; an exception part way leaves no line, and that absence is itself a hint. The distances are printed through their own ToString, which probably gives a readable number but still has to be checked, including for Distance.DataEmpty. A test should attach a listener in a debug build, call Write and then Read, and pin down one line for each, with all nine entry names present and matching values. It should also confirm that the properties after Read equal what was written.

@@ -108,6 +108,8 @@
 
             NearRange = RegistryDistance.GetValue(
                 m_Key, m_RegNearRange, (Distance)2d);
+
+            DumpValues("Read");
         }
 
         /// <summary>
@@ -132,6 +134,34 @@
             RegistryMgr.SetValue(m_Key, m_RegUseNearSound, i);
 
             RegistryDistance.SetValue(m_Key, m_RegNearRange, NearRange);
+
+            DumpValues("Write");
+        }
+
+        /// <summary>
+        /// Writes the current values to the debug output as one line, each labelled with its
+        /// registry entry name. Calls to it are dropped from builds without DEBUG. Flags show as
+        /// True or False here, although they are stored as integers.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DumpValues(string action) {
+            object[] entries = {
+                m_RegXY, m_ToleranceXY,
+                m_RegZ, m_ToleranceZ,
+                m_RegGuide, m_ToleranceGuide,
+                m_RegNaviDir, m_NaviDirection,
+                m_RegSaveCoord, m_SaveCoordinate,
+                m_RegTurnTo, TurnTo,
+                m_RegTurnTo_Available, TurnTo_Available,
+                m_RegUseNearSound, UseNearSound,
+                m_RegNearRange, NearRange
+            };
+
+            string line = "StakeoutPrmIO." + action + " " + m_Key + ":";
+            for (int n = 0; n < entries.Length; n += 2) {
+                line += " " + entries[n] + "=" + entries[n + 1];
+            }
+            System.Diagnostics.Debug.WriteLine(line);
         }
     }
 }
